The walk cycle has no length of its own. Its handling of the fifth frame is decided by the number of attack frames, and the move counter keeps climbing until something resets it. A hero whose walk art is longer or shorter than the built-in assumption cannot be set up correctly, and a walk clip that advances past the last frame asks for art that may not exist. Let each hero state how many frames its walk has, and have the walk loop over exactly those frames. Heroes that state nothing must animate exactly as they do today.

MoveAnimation increments mMoveIndex and then picks a two-digit frame string from it. The only special case is the fifth frame: when mAttackCount is anything but 10, index 5 is shown as "1". When mAttackCount is 10, the index is used as it stands. In both branches the counter itself is left alone, so the following call carries on with 6, 7 and so on until one of the reset methods puts it back to 1.

There are two weaknesses in that. The first is that mAttackCount describes the attack, yet it decides how the walk behaves. A hero with an eight-frame attack and a six-frame walk can never show walk frame 05, because index 5 is always turned into 01. The second is that the substitution only looks like a loop. It covers a single index, so a clip that advances once more asks for frame 06 even if the walk has just four frames. Resources.Load returns null for a missing path, so the hero would probably go blank until the next reset.

What is missing is a value that says how long the walk is. I add a public int, mMoveCount, next to the other animation settings, so it can be filled in on the component in the same way as mAttackCount. Its default of 0 means "not stated" and keeps the existing rule. Components saved before the field existed will also come up with 0, so nothing has to be set again by hand.

When mMoveCount is positive, I wrap the counter rather than only the displayed string. As soon as mMoveIndex exceeds mMoveCount it goes back to 1, and the frame text is taken from it afterwards. Adjusting the string alone would repeat the present flaw, where the picture returns to 01 while the counter runs on. A modulo on an ever-growing counter would work too, but with a counter that starts at 1 it needs an offset, and the plain comparison is easier to read beside the rest of this method.

Take mAttackCount at 8 and a walk of six frames. Starting from index 1, six advances currently give 01 on the fourth call, then 06, then 07: the sequence is 02, 03, 04, 01, 06, 07. With mMoveCount at 6 the same calls give 02, 03, 04, 05, 06, 01, and the seventh gives 02 again. For a four-frame walk with mMoveCount at 4, five calls give 02, 03, 04, 01, 02, whereas today the fifth asks for 06.

The old fifth-frame rule has to be switched off once a length is stated, otherwise a six-frame walk would still lose frame 05. So that rule now also requires mMoveCount to be 0 or less. A negative value therefore behaves like 0 instead of pinning the walk to one frame. A length of 1 is legal and keeps showing 01, which makes the comment about the first advance showing frame 02 slightly wrong, so I qualify it. The header comment gets a sentence on the loop as well. If the length is lowered while the hero is walking, the greater-than comparison still brings the counter back on the next call.

Callers need no change. The hero controllers assign mMoveString and mAttackString and start the walk through PlayMove, and none of those members changes its name or meaning. I leave the attack side alone: its frames advance separately, and whether an attack should loop or hold at its end is a different question.

A test should pin down three sequences. With mMoveCount at 0 and mAttackCount at 8, the frames stay 02, 03, 04, 01, 06. With mMoveCount at 0 and mAttackCount at 10, the fifth index still gives 05. With mMoveCount at 6, frame 05 appears and 01 follows 06, whatever mAttackCount holds. A case with mMoveCount above 9 is worth adding too, since the index then reaches two digits before it wraps.

@@ -2,7 +2,8 @@
  * Animates a hero by swapping sprites frame by frame. Each sprite is loaded from Resources at
  * "images/HeroImage/Character/CharacterImage/" plus mMoveString or mAttackString and a two-digit
  * frame index. Each MoveAnimation or AttackAnimation call advances one frame, and the matching
- * Start methods reset the counter to frame 01. Animator triggers switch between move, attack and
+ * Start methods reset the counter to frame 01. When mMoveCount is set, the move counter also
+ * returns to frame 01 after that many frames. Animator triggers switch between move, attack and
  * idle. Attack timing, attack end and death are forwarded to csHeroBase.
  */
 using UnityEngine;
@@ -21,7 +22,7 @@
 
 	/// <summary>
 	/// Frame counters start at 1 and are incremented before each load, so the first advance shows
-	/// frame 02.
+	/// frame 02. A move cycle with an mMoveCount of 1 stays on frame 01.
 	/// </summary>
 	private int mMoveIndex = 1;
 	private int mAttackIndex = 1;
@@ -29,6 +30,12 @@
 
 	public int mAttackCount;	// 공격 애니메이션 프레임 갯수
 	
+	/// <summary>
+	/// Number of frames in the move cycle. The move animation loops over frames 01 to mMoveCount.
+	/// At 0 or less the length is not stated, and mAttackCount decides how frame 5 is shown.
+	/// </summary>
+	public int mMoveCount = 0;
+
 	public float mMoveSpeed = 1.0f;
 	public float mAttackSpeed = 1.0f;
 
@@ -54,23 +61,18 @@
 	{
 		mMoveIndex ++;
 		
-		string mIndex = "1";
-		// Unless mAttackCount is 10, frame 5 shows frame 01 instead. The counter itself keeps
-		// counting.
-		if( mAttackCount != 10 )
+		// With mMoveCount set, the counter itself goes back to 1 after the last move frame.
+		if( mMoveCount > 0 && mMoveIndex > mMoveCount )
 		{
-			if( mMoveIndex == 5 )
-			{
-				mIndex = "1";
-			}
-			else
-			{
-				mIndex = mMoveIndex.ToString();
-			}
+			mMoveIndex = 1;
 		}
-		else
+		
+		string mIndex = mMoveIndex.ToString();
+		// Without mMoveCount, frame 5 shows frame 01 instead unless mAttackCount is 10. The
+		// counter itself keeps counting.
+		if( mMoveCount <= 0 && mAttackCount != 10 && mMoveIndex == 5 )
 		{
-			mIndex = mMoveIndex.ToString();
+			mIndex = "1";
 		}
 		
 		// Pads to two digits: 3 becomes "03", while 12 stays "12".
